Choosing Reset from the context menu of the credit screen reloads every box from the stored tables straight away. Any amounts typed since the last load are lost without a word, and one wrong menu click is enough, while Delete already asks before it acts. Reset should ask for confirmation when amounts on the screen differ from those last loaded, and should say how many differ. If the user declines, the screen must stay exactly as it is. If nothing has changed, Reset should keep working at once, without a question.

The Reset handler does one thing today: it calls LoadStoredValues. Its own comment says that this throws away unsaved edits, and the first thing LoadStoredValues does is call ClearInputScreen, so the typed values are gone before any query has run. Nothing in the handler looks at the boxes first, and nothing tells the user that something is about to be lost.

Delete is treated differently. The header comment says that it acts only once confirmed, and the two handlers sit next to each other, so their menu items are probably close together as well. A user who picks Reset by mistake loses the work done on this screen with no way back, which is a poor result for a command that sounds harmless.

The simplest remedy would be to ask every time. I don't want that, because a question that appears even when there is nothing to lose soon gets answered without being read. Reset on an untouched screen is harmless, so it should stay immediate. The handler therefore has to know whether the screen differs from what was loaded.

There are two ways to find that out. One is to query the tables again at Reset time and compare the results with the boxes. That would repeat every select, and it would compare a freshly formatted string with whatever the box control makes of that string once it has been assigned. The other way is to remember what the boxes showed when the load finished. Both sides of that comparison are then read from the same controls in the same manner, so I choose the second way.

The right moment to remember the amounts is the very end of LoadStoredValues, after the last changeApprIfScracthPad call. Judging by its name that method only changes appearance, but it receives the box itself, so reading after it is safe even if it also touches the text. If a query fails, the method leaves before the scratchpad calls, as the comment above them implies when it says they run only after every query has succeeded. In that case no half-loaded state is recorded as the baseline.

Placing the baseline there also covers the other routes to a load. The constructor's part of the class calls LoadStoredValues, and so does another part of the class, so each of those calls renews the remembered amounts with no further work. After a confirmed Reset the reload renews them too, which means that a second Reset straight afterwards asks nothing.

Reading the boxes goes into one method, ReadAmountTexts, which returns the eighteen amounts in a fixed order. The load and the comparison both use it, so the positions in the two arrays always correspond. The cost is one more list that has to be kept complete when a box is added to the screen. The comment above the scratchpad calls already tells a maintainer what a new box needs, so it has to mention this list as well; otherwise a new box would be lost silently on Reset.

Empty boxes need some care. ClearInputScreen puts NullText into a box, and a user who types an amount there and then erases it may leave an empty string behind. Those two states mean the same thing, so AmountOrBlank turns a text equal to the box's NullText into an empty string and trims everything else. Without that step, Reset would ask about a change that nobody can see on the screen.

Take a box such as txtVaEduCarryOvrCrd that shows 1,500 after the load, and a user who types 2,000 over it. Under the present lines, Reset puts 1,500 back at once. Under the new lines CountUnsavedAmounts compares "2,000" with "1,500" and returns 1, and the dialog says "1 amount has unsaved changes. Are you sure you want to reset this screen?". If the user confirms, the box returns to 1,500; if the user declines, the handler returns and the box still holds 2,000.

For the second case, take a box that shows its NullText after the load, where the user types 250 and then erases it. The remembered entry is an empty string, and the current entry is an empty string whether the control now reports "" or its NullText. The count is 0, no dialog appears, and the reload happens exactly as it does now.

For the question itself I use talsaNorNew with the third argument 2 and read BraneNo.gblnWarningConfirmInd after the dialog has been disposed, because the class already handles a confirmation in that way. The count is part of the message because it helps the user judge: a single changed amount may be a slip, while seven are probably work worth saving. I would rather not list the box names, since the dialog text would grow long and the control names mean nothing to a user.

The comparison is between texts, not numeric values. If somebody retypes 1,500 as 1500 and the box does not reformat it, the count is 1 and the user gets a question that was not strictly needed. I accept that, because the error is on the safe side and parsing amounts here would mean guessing at the formatting rules. One thing still has to be checked: whether saving is followed by a reload. If it is not, and the screen stays open afterwards, Reset would ask about amounts that have in fact been saved, which is a nuisance but loses nothing.

If CountUnsavedAmounts runs before any load has succeeded, there is no baseline to compare with. It returns 0 in that case, so Reset simply attempts the load, as it does today. This is unlikely in practice, because the constructor's part of the class already loads the values, but the guard is a single condition and it keeps the method from indexing a null array.

A test should pin down four things. Reset on an untouched screen reloads without a dialog, and one changed box leads to a question that names one amount. Declining leaves every box and every error mark as it was, because LoadStoredValues is not called at all. Confirming restores the stored amounts, and an immediate second Reset is silent. A box that was filled and then erased again, having been empty after the load, must not count as changed.

@@ -3,7 +3,8 @@
  * commands. LoadStoredValues first blanks every box and clears error marks through
  * ClearInputScreen. It then runs one select per credit table and copies the first row's amounts,
  * formatted by BraneNo.InputFieldFmtAmount, into the matching boxes. Next it passes each box, with
- * its table and column, to BraneNo.changeApprIfScracthPad. Reset reruns that load; Delete, once
+ * its table and column, to BraneNo.changeApprIfScracthPad, and remembers the amounts shown. Reset
+ * reruns that load, but asks first if any amount differs from the remembered ones; Delete, once
  * confirmed, empties the credit tables, zeroes indicator and summary columns, removes scratchpad
  * rows, recalculates the refund meter and reloads. Help builds a list of file names from the
  * active control's tag, and Save and Scratchpad pass their events on to cmdSave_Click and
@@ -26,6 +27,10 @@
 {
     public partial class OLTSTVASchdCRPG4 : UserControl
     {
+        // The amounts shown when LoadStoredValues last succeeded, in the order of ReadAmountTexts.
+        // It stays null until the first successful load.
+        private String[] mstrLoadedAmounts = null;
+
         // Input Screen Methods
         private void LoadStoredValues()
         {
@@ -125,7 +130,8 @@
             }
             // These calls run only after every query has succeeded, once for each box. Each call
             // names the table and column that the box was loaded from, so a box added to the
-            // screen needs a matching select above and a matching call here.
+            // screen needs a matching select above, a matching call here and an entry in
+            // ReadAmountTexts.
             BraneNo.changeApprIfScracthPad("va", "va_CR_edu_imp_crd", "va_elrevan_authby_edu_dept", "1001", this.txtVaElrevanAuthbyEduDept);
             BraneNo.changeApprIfScracthPad("va", "va_CR_edu_imp_crd", "va_edu_carry_ovr_crd", "1001", this.txtVaEduCarryOvrCrd);
             BraneNo.changeApprIfScracthPad("va", "va_cr_major_rde_crd", "va_major_rde_cry_ovr_crd", "1001", this.txtVaMajorRdeCryOvrCrd);
@@ -144,6 +150,9 @@
             BraneNo.changeApprIfScracthPad("va", "va_refundable_crd", "va_sollavik_best_mgt_refd_crd", "1001", this.txtVaSollavikBestMgtRefdCrd);
             BraneNo.changeApprIfScracthPad("va", "va_refundable_crd", "va_tillage_paetc_refd_crd", "1001", this.txtVaTillagePaetcRefdCrd);
             BraneNo.changeApprIfScracthPad("va", "va_refundable_crd", "va_pass_thro_elec_refd_crd", "1001", this.txtVaPassThroElecRefdCrd);
+            // The amounts are read back from the boxes, not from the tables, so that a later
+            // comparison sees the same text form on both sides.
+            mstrLoadedAmounts = ReadAmountTexts();
         }
         /// <summary>
         /// Sets all eighteen boxes to their own NullText, the same eighteen that LoadStoredValues
@@ -188,6 +197,61 @@
             txtVaFireCryOvrCrdSp.Appearance.BackColor = Color.White;
             errproState.SetError(txtVaFireCryOvrCrdSp, "");
         }
+        /// <summary>
+        /// Returns the current amounts of all eighteen boxes. The order is fixed, so two results
+        /// can be compared entry by entry.
+        /// </summary>
+        private String[] ReadAmountTexts()
+        {
+            return new String[]
+            {
+                AmountOrBlank(txtVaElrevanAuthbyEduDept.Text, txtVaElrevanAuthbyEduDept.NullText),
+                AmountOrBlank(txtVaEduCarryOvrCrd.Text, txtVaEduCarryOvrCrd.NullText),
+                AmountOrBlank(txtVaMajorRdeCryOvrCrd.Text, txtVaMajorRdeCryOvrCrd.NullText),
+                AmountOrBlank(txtVaElrevanAuthbyFoodDept.Text, txtVaElrevanAuthbyFoodDept.NullText),
+                AmountOrBlank(txtVaFoodCropCryOvrCrd.Text, txtVaFoodCropCryOvrCrd.NullText),
+                AmountOrBlank(txtVaWrkTotEligiCrd.Text, txtVaWrkTotEligiCrd.NullText),
+                AmountOrBlank(txtVaWrkTaxCryOvrCrd.Text, txtVaWrkTaxCryOvrCrd.NullText),
+                AmountOrBlank(txtVaHouseOpporEligiCrd.Text, txtVaHouseOpporEligiCrd.NullText),
+                AmountOrBlank(txtVaHouseTaxCryOvrCrd.Text, txtVaHouseTaxCryOvrCrd.NullText),
+                AmountOrBlank(txtVaReforesTaxCryOvrCrd.Text, txtVaReforesTaxCryOvrCrd.NullText),
+                AmountOrBlank(txtVaFireSftyTaxCrdPri.Text, txtVaFireSftyTaxCrdPri.NullText),
+                AmountOrBlank(txtVaFireSftyTaxCrdSp.Text, txtVaFireSftyTaxCrdSp.NullText),
+                AmountOrBlank(txtVaFireCryOvrCrdPri.Text, txtVaFireCryOvrCrdPri.NullText),
+                AmountOrBlank(txtVaFireCryOvrCrdSp.Text, txtVaFireCryOvrCrdSp.NullText),
+                AmountOrBlank(txtVaMotionpicProdRefdCrd.Text, txtVaMotionpicProdRefdCrd.NullText),
+                AmountOrBlank(txtVaSollavikBestMgtRefdCrd.Text, txtVaSollavikBestMgtRefdCrd.NullText),
+                AmountOrBlank(txtVaTillagePaetcRefdCrd.Text, txtVaTillagePaetcRefdCrd.NullText),
+                AmountOrBlank(txtVaPassThroElecRefdCrd.Text, txtVaPassThroElecRefdCrd.NullText)
+            };
+        }
+        /// <summary>
+        /// A box that shows its NullText counts as blank, the same as a box whose amount was
+        /// erased by the user.
+        /// </summary>
+        private String AmountOrBlank(String strAmount, String strNullText)
+        {
+            if (strAmount == strNullText)
+                return "";
+            return strAmount.Trim();
+        }
+        /// <summary>
+        /// Counts the boxes whose amount differs from the one shown after the last successful
+        /// load. Without such a load there is nothing to compare with, and the result is 0.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            if (mstrLoadedAmounts == null)
+                return 0;
+            String[] strCurrentAmounts = ReadAmountTexts();
+            int intChanged = 0;
+            for (int cnt = 0; cnt < strCurrentAmounts.Length; cnt++)
+            {
+                if (strCurrentAmounts[cnt] != mstrLoadedAmounts[cnt])
+                    intChanged++;
+            }
+            return intChanged;
+        }
         // Event Methods
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -234,8 +298,23 @@
         }
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reset throws away unsaved edits by reloading from the tables, which also clears the
-            // boxes and the fire safety error marks.
+            // Reset throws away unsaved edits, so the user has to confirm when there are any. A
+            // screen without changes is reloaded at once.
+            int intChanged = CountUnsavedAmounts();
+            if (intChanged > 0)
+            {
+                String strMessage = "1 amount has unsaved changes.";
+                if (intChanged > 1)
+                    strMessage = intChanged.ToString() + " amounts have unsaved changes.";
+                strMessage += " Are you sure you want to reset this screen?";
+                talsaNorNew conf = new talsaNorNew("Reset Confirmation", strMessage, 2);
+                conf.ShowDialog();
+                conf.Dispose();
+                // When the user declines, the boxes and error marks stay as they are.
+                if (!TalviRel.BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
+            // Reloading from the tables also clears the boxes and the fire safety error marks.
             LoadStoredValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
